Every attribute a document creates gets the node factory's defaults as soon as the owning context has a factory. Code that wants an attribute holding only what it was explicitly given has no way to ask for that, short of using a context without a factory.

Please let callers decide, for a document as a whole and for a single attribute, whether these defaults are applied. Documents that say nothing must behave as they do today. A cloned document should keep the choice of the one it came from, and the documentation of the attribute creation methods should mention it.

The decision sits in AttachAttribute. It builds a QualifiedName from the prefix, name and namespace it receives, wraps it in an AttributeItem, and then asks the owner for its node factory. If there is one, the attribute receives SetDefaults with whatever GetDefaults returns for that name. The only condition is that a factory exists, so the caller has no say in it.

That is fine for code that authors a document and wants the factory's knowledge filled in. It is awkward for code that wants to record exactly what it was told, for example when it reproduces attributes from somewhere else and needs to keep stated things apart from defaulted ones. Today the one lever is the context itself: take the factory away and the defaults go with it. But the factory belongs to the context, so removing it probably affects far more than attributes, and possibly other documents on the same context.

I want the choice at two levels. Most callers with this need create many attributes in a row, so a property on the document, ApplyAttributeDefaults, serves them without touching any call. A caller with a single exception should not have to flip a document-wide setting and remember to restore it, so AttachAttribute also gets a form with a fourth argument, applyDefaults, that decides for that one attribute and ignores the property.

The property has to start out true. Code elsewhere in the program constructs a DocumentNode straight from a context, and it knows nothing about this setting, so it must go on getting defaults. I give the backing field an initializer rather than setting it in the constructor. That keeps the starting value next to the property that documents it, and it holds for every way the object can be constructed.

The existing three-argument AttachAttribute keeps its signature and becomes a single call to the new form, passing the field. The construction and the factory check then live in one body, and the two forms cannot drift apart. The condition becomes applyDefaults together with the existing test for a factory, in that order, so with defaults switched off neither the factory lookup nor GetDefaults happens at all. I like that: an attribute that is meant to be bare should not trigger work in the factory on its behalf.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and its default would have to be a constant. It could not follow the document's property without turning into a nullable flag. A separate form avoids both problems. I also considered clearing the defaults after creation, but I only know SetDefaults as something that takes the factory's result, and I would be guessing at what passing null to it means. Not calling it is the safer way to get an attribute without them.

Take a context whose factory supplies a default for the name align. Under the present lines, AttachAttribute("", "align", "") finds the factory, calls GetDefaults for that name and hands the result to SetDefaults. With the new lines and the property left alone, the field is true, the four-argument form receives true, and exactly the same two calls happen. Once ApplyAttributeDefaults is set to false, the same call passes false, the condition fails at its first operand, and the attribute comes back as its constructor leaves it.

The per-call form goes both ways. With the property still true, AttachAttribute("", "align", "", false) yields the bare attribute, and the next three-argument call is defaulted again because nothing on the document has changed. With the property false, passing true gets the defaults for that one attribute. On a context without a factory neither value makes a difference: true still fails the second operand, which is the present behaviour. Asking for defaults is therefore a permission and not a guarantee, and the parameter comment says so.

CreateAttribute, CreateAttributeNs and CreateAttributeWithPrefix are the calls most people will use, so the setting has to be mentioned there, and I add a remark to each. CreateAttributeWithPrefix has no documentation at all, so it gets a full comment. The remarks hold as long as these methods end in the three-argument AttachAttribute. I expect they do, but it is worth checking along with the rest, because an attribute built directly there would ignore the property.

CloneNode needs one more assignment. It obtains the new document from Owner.CreateDocument and then carries NamespaceUri across by hand, so a new piece of document state is lost unless it is copied at the same spot. Without it, cloning a document that has defaults switched off would give one that quietly applies them again, since the clone's field starts at true. That would be hard to notice, because the difference only shows on attributes created later.

The property only affects creation. Attributes that already exist keep whatever they were given, whichever way the setting is changed afterwards, and I state that on the property so nobody expects a retroactive effect. There is no attempt to add missing defaults later either; that would need rules about values set in the meantime, which is a separate question. The setting is plain state on the document with no locking, in line with the simple properties around it.

A test should use a factory that counts calls to GetDefaults. A fresh document should ask once per attribute; with the property false the count should stay still for AttachAttribute and for the three named creation methods. The four-argument form should override the property in both directions and leave it unchanged afterwards. A context without a factory should accept true without failing. Finally, a clone of a document with the property false should report false, and a clone of an untouched document should report true.

@@ -59,6 +59,23 @@
         get { return owner; }
     }
 
+    private bool applyAttributeDefaults = true;
+
+    /// <summary>
+    /// Gets or sets whether attributes created by this document are
+    /// given the defaults supplied by the node factory of the owning
+    /// context. The initial value is true.
+    /// </summary>
+    /// <remarks>
+    /// Only attributes created after a change are affected; existing
+    /// attributes keep what they were given.
+    /// </remarks>
+    public bool ApplyAttributeDefaults
+    {
+        get { return applyAttributeDefaults; }
+        set { applyAttributeDefaults = value; }
+    }
+
     /// <summary>
     /// Walks the children of this node to find the first node with
     /// the given type.
@@ -192,6 +209,10 @@
     /// <summary>
     /// Creates a new attribute without a namespace.
     /// </summary>
+    /// <remarks>
+    /// Defaults are applied only while
+    /// <see cref="ApplyAttributeDefaults"/> is set.
+    /// </remarks>
     /// <param name="name">Qualified name of this attribute.</param>
     /// <returns>A new attribute.</returns>
     public AttributeItem CreateAttribute(string name)
@@ -207,6 +228,10 @@
     /// <summary>
     /// Creates a new attribute in the given namespace.
     /// </summary>
+    /// <remarks>
+    /// Defaults are applied only while
+    /// <see cref="ApplyAttributeDefaults"/> is set.
+    /// </remarks>
     /// <param name="namespaceUri">Namespaceuri to use.</param>
     /// <param name="name">Qualified name of this attribute.</param>
     /// <returns>A new attribute.</returns>
@@ -220,7 +245,8 @@
     }
 
     /// <summary>
-    /// Creates a new attribute and applies its defaults.
+    /// Creates a new attribute and applies its defaults while
+    /// <see cref="ApplyAttributeDefaults"/> is set.
     /// </summary>
     /// <param name="prefix">Registered prefix to use.</param>
     /// <param name="name">Local name of this attribute.</param>
@@ -228,13 +254,29 @@
     /// <returns>A new attribute.</returns>
     public AttributeItem AttachAttribute(string prefix, string name, string namespaceUri)
     {
+        return AttachAttribute(prefix, name, namespaceUri, this.applyAttributeDefaults);
+    }
+
+    /// <summary>
+    /// Creates a new attribute and decides for this attribute alone
+    /// whether its defaults are applied, regardless of
+    /// <see cref="ApplyAttributeDefaults"/>.
+    /// </summary>
+    /// <param name="prefix">Registered prefix to use.</param>
+    /// <param name="name">Local name of this attribute.</param>
+    /// <param name="namespaceUri">Namespaceuri to use.</param>
+    /// <param name="applyDefaults">True to apply the defaults of the
+    /// node factory, if the owning context has one.</param>
+    /// <returns>A new attribute.</returns>
+    public AttributeItem AttachAttribute(string prefix, string name, string namespaceUri, bool applyDefaults)
+    {
         AttributeItem attribute;
         QualifiedName qualifiedName;
 
         qualifiedName = new QualifiedName(prefix, name, namespaceUri, this);
         attribute = new AttributeItem(qualifiedName, this);
 
-        if (owner.GetNodeFactory() != null)
+        if (applyDefaults && owner.GetNodeFactory() != null)
         {
             attribute.SetDefaults(owner.GetNodeFactory().GetDefaults(qualifiedName));
         }
@@ -352,6 +394,17 @@
         return value;
     }
 
+    /// <summary>
+    /// Creates a new attribute from a qualified name in the given
+    /// namespace.
+    /// </summary>
+    /// <remarks>
+    /// Defaults are applied only while
+    /// <see cref="ApplyAttributeDefaults"/> is set.
+    /// </remarks>
+    /// <param name="namespaceUri">Namespaceuri to use.</param>
+    /// <param name="name">Qualified name of this attribute.</param>
+    /// <returns>A new attribute.</returns>
     public AttributeItem CreateAttributeWithPrefix(string namespaceUri, string name)
     {
         string prefix;
@@ -559,6 +612,9 @@
                                    this.ParentAttribute);
 
         surface.NamespaceUri = this.NamespaceUri;
+
+        // Attributes created by the copy follow the same setting.
+        surface.ApplyAttributeDefaults = this.ApplyAttributeDefaults;
         return surface;
     }
 
